A shaft-relative processing block can exist without its main path, secondary path or position extraction, and validation already treats a missing path as a warning. Yet reading the block's waveform, sampling settings or extractions, or collecting its boolean entities, fails with a null reference when the needed child is absent. Such an incomplete block should stay readable: waveform and sampling settings are null without a secondary path, and missing children contribute nothing to extractions or boolean entities. Validation should skip the active-entity count when there is no position extraction. Complete blocks must behave as they do today.

The three owned children of this block are all nullable, and the validation code takes that seriously: right after the data entity and input channel checks, MainPath and SecondaryPath each go through a NotNullValidator at Warning level. So a block without one of its paths is a state the program expects to meet and report on, not a broken invariant. Several members nevertheless dereference the children as if they were always there, and those members are the ones I want to bring in line.

Waveform and SamplingSettings read SecondaryPath.Waveform and SecondaryPath.Sampling directly. Both properties are declared with nullable types, so a caller is already told that null is a possible answer, but with no secondary path the getter throws a NullReferenceException before it can give that answer. A conditional access on SecondaryPath is enough here. The declared types stay the same, and when the path is present the value comes from exactly the same place.

Extractions has the same flaw twice, once for each path. Take a block whose main path holds two time-domain extractions and whose secondary path is null. Today reading the property throws while the argument to Union is being evaluated, so the two perfectly good extractions are lost. With an empty sequence standing in for the absent path, the same block yields those two. With both paths missing, the result is an empty sequence rather than null, because the property is typed as a non-nullable IEnumerable and callers should be able to enumerate it without a check. I keep Cast and Union as they are, so duplicates are still dropped and main path extractions still come first.

GetBooleanEntities is the more awkward case because it fills a list owned by the caller. For the same block it first appends whatever matches in the two main path extractions and then throws on SecondaryPath.Extractions, leaving the caller with a partly filled list and an exception. If only the position extraction is missing, the failure comes even later, after both paths have been processed. Wrapping each of the three steps in DoIfNotNull lets every child that exists contribute and passes over the others. The documented order of main path, secondary path and position extraction does not move.

In validation, the first property check selects PositionExtraction.DataEntities with nothing in front of it. With no position extraction that selector has nothing to read. Whether ValidateProperty lets the resulting exception through or absorbs it still has to be checked; either way, a complaint about the number of active static data entities is meaningless when the node that would hold them is absent. I therefore run that check only when PositionExtraction is set. The missing node probably deserves exactly one message, the one from its own not-null check, and the comment I leave beside the condition says so.

One alternative is to create the missing children on demand in the getters. I reject it because reading a property would then change the configuration, and the not-null warnings would stop telling the user that something is absent. Returning early from GetBooleanEntities when any child is null is also wrong, since it would hide matches in the children that are present.

This does not make every consumer safe. The device configuration writer, for instance, goes through processingBlock.MainPath.Extractions itself, and DmsToHydroAdapter reads SecondaryPath.Waveform.Name, so both still depend on the paths being set. That is a separate decision about what to do with an incomplete block on export, and I leave it alone.

Tests should cover a block with each child set to null in turn. Without a secondary path, Waveform and SamplingSettings are null and Extractions returns the main path's items; without a main path, only the secondary path's items appear. GetBooleanEntities should append the matches of the remaining children in order and not throw. Validation without a position extraction should finish without a result for the active-entity count. A complete block belongs in the same set, with its extraction order and its count check pinned, so that the ordinary case is shown to hold.

@@ -43,11 +43,11 @@
 
 	/// <summary>
 	/// Waveform and sampling settings are read straight from the secondary path, so they change
-	/// whenever that path is replaced.
-	/// </summary>
-	public DmsXtranWaveformDataEntity? Waveform => SecondaryPath.Waveform;
-
-	public DmsSamplingSettings? SamplingSettings => SecondaryPath.Sampling;
+	/// whenever that path is replaced. Both are null when the block has no secondary path.
+	/// </summary>
+	public DmsXtranWaveformDataEntity? Waveform => SecondaryPath?.Waveform;
+
+	public DmsSamplingSettings? SamplingSettings => SecondaryPath?.Sampling;
 
 	/// <summary>
 	/// Follows SpeedReference to its processing block and reads that block's input channel. The
@@ -109,9 +109,17 @@
 	/// <summary>
 	/// Time-domain extractions of the main path are cast to the common base so they can be united
 	/// with the frequency-domain extractions of the secondary path. Union drops duplicates, and the
-	/// position extraction is not part of this sequence.
-	/// </summary>
-	public IEnumerable<DmsXtranExtraction> Extractions => MainPath.Extractions.Cast<DmsXtranExtraction>().Union(SecondaryPath.Extractions);
+	/// position extraction is not part of this sequence. A missing path contributes no extractions.
+	/// </summary>
+	public IEnumerable<DmsXtranExtraction> Extractions
+	{
+		get
+		{
+			IEnumerable<DmsXtranExtraction> mainPathExtractions = MainPath?.Extractions.Cast<DmsXtranExtraction>() ?? Enumerable.Empty<DmsXtranExtraction>();
+			IEnumerable<DmsXtranExtraction> secondaryPathExtractions = SecondaryPath?.Extractions ?? Enumerable.Empty<DmsXtranExtraction>();
+			return mainPathExtractions.Union(secondaryPathExtractions);
+		}
+	}
 
 	DmsXtranProcessingBlock IDmsXtranExtractionParent.ProcessingBlock => this;
 
@@ -220,19 +228,28 @@
 
 	/// <summary>
 	/// Appends matches in a fixed order: main path extractions, then secondary path extractions,
-	/// then the position extraction.
+	/// then the position extraction. Children that are null are skipped.
 	/// </summary>
 	public override void GetBooleanEntities<TBooleanEntity>(List<TBooleanEntity> list, Predicate<TBooleanEntity> filter)
 	{
-		MainPath.Extractions.ForEach(delegate(DmsXtranTimeDomainExtraction e)
+		MainPath.DoIfNotNull(delegate (DmsXtranShaftRelativeProcessingBlockMainPath p)
+		{
+			p.Extractions.ForEach(delegate(DmsXtranTimeDomainExtraction e)
+			{
+				e.GetBooleanEntities(list, filter);
+			});
+		});
+		SecondaryPath.DoIfNotNull(delegate (DmsXtranShaftRelativeProcessingBlockSecondaryPath p)
+		{
+			p.Extractions.ForEach(delegate(DmsXtranFrequencyDomainExtraction e)
+			{
+				e.GetBooleanEntities(list, filter);
+			});
+		});
+		PositionExtraction.DoIfNotNull(delegate (DmsXtranPositionExtraction e)
 		{
 			e.GetBooleanEntities(list, filter);
 		});
-		SecondaryPath.Extractions.ForEach(delegate(DmsXtranFrequencyDomainExtraction e)
-		{
-			e.GetBooleanEntities(list, filter);
-		});
-		PositionExtraction.GetBooleanEntities(list, filter);
 	}
 
 	/// <summary>
@@ -332,8 +349,12 @@
 	{
 		base.ValidateNode(results);
 		// Requires exactly one active static data entity among the position extraction's data
-		// entities, reported at Information level.
-		this.ValidateProperty((DmsXtranShaftRelativeProcessingBlock e) => e.PositionExtraction.DataEntities, ValidationResultLevel.Information, DmsValidationResultMessageProvider.GapExtractionAndEntityMuseBeActive, "3e65f1f7-ffe1-4109-aae5-dce15c42c6f2", new CountValidator<DmsXtranShaftRelativeProcessingBlock, DmsXtranStaticDataEntity>(ComparisonOperator.Equal, 1, (DmsXtranStaticDataEntity e) => e.IsActive), results);
+		// entities, reported at Information level. Without a position extraction there is nothing to
+		// count; the missing node is reported by its own not-null check below.
+		if (PositionExtraction != null)
+		{
+			this.ValidateProperty((DmsXtranShaftRelativeProcessingBlock e) => e.PositionExtraction.DataEntities, ValidationResultLevel.Information, DmsValidationResultMessageProvider.GapExtractionAndEntityMuseBeActive, "3e65f1f7-ffe1-4109-aae5-dce15c42c6f2", new CountValidator<DmsXtranShaftRelativeProcessingBlock, DmsXtranStaticDataEntity>(ComparisonOperator.Equal, 1, (DmsXtranStaticDataEntity e) => e.IsActive), results);
+		}
 		this.ValidateProperty((DmsXtranShaftRelativeProcessingBlock pb) => pb.InputChannel, ValidationResultLevel.Information, "09e03368-371f-477d-b17a-9c42425a818a", Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlock, DmsXtranDynamicInputChannel>>.Instance, results);
 		this.ValidateProperty((DmsXtranShaftRelativeProcessingBlock pb) => pb.MainPath, ValidationResultLevel.Warning, "6e64f81a-d99e-4e33-983f-68919d09e349", Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlock, DmsXtranShaftRelativeProcessingBlockMainPath>>.Instance, results);
 		this.ValidateProperty((DmsXtranShaftRelativeProcessingBlock pb) => pb.SecondaryPath, ValidationResultLevel.Warning, "6e64f81b-d99e-4e33-983f-68919d09e349", Singleton<NotNullValidator<DmsXtranShaftRelativeProcessingBlock, DmsXtranShaftRelativeProcessingBlockSecondaryPath>>.Instance, results);
